Image keys collide with the names the panel gives its own checkboxes. With "chedois" and then "dois" in the panel, removing "dois" by key or by selection also drops the "chedois" picture, without any notice. In the other order, "chedois" is refused as a duplicate. An image with an empty name makes removal by selection fail.

Removal must affect only the chosen image and its own checkbox. Only another image may make a key a duplicate, and the existence check must answer for images alone. Lookup by key should prefer the image but still find a checkbox when no image has that key.

The panel keeps pictures and checkboxes in the same control collection, and the only link between a picture and its checkbox is a name: the checkbox is called "che" plus the picture's key. Nothing stops a caller from using a key that begins with those three letters, so two unrelated controls can end up sharing one name. Every place that looks something up by name then takes the first match, whatever kind of control it is.

The clearest case is a panel where "chedois" is added first and "dois" second. The collection then holds picture "chedois", checkbox "chechedois", picture "dois" and checkbox "chedois". Today pRemoveByKey("dois") disposes the right picture, raises the event for it, and then calls RemoveByKey with "che" + "dois". The first control named "chedois" is the other picture, so that one goes. No event is raised for it, and the checkbox that belonged to "dois" stays behind with nothing above it.

Removal by selection has the same flaw and ends worse. With the checkbox of "dois" ticked, the picture "dois" is found by cutting the prefix off the checkbox name, and it is removed. Then RemoveByKey(cCheck.Name) takes the picture "chedois" instead of the ticked checkbox. The method probably keeps scanning while ticked checkboxes remain, so it meets the same one again. This time the lookup of "dois" gives null, subscribers are handed null, and Ctrl.Name throws a NullReferenceException.

An empty name reaches that exception without any collision. The collection's string indexer returns null for an empty key, so pAddImage accepts the image and names its checkbox just "che". Once that is ticked, Strings.Mid returns an empty string, the lookup returns null, and the same line fails. A caller who never needs to address images by key can reasonably leave the name empty, so I do not want to answer this by refusing such images.

One option is to reject keys that start with "che", or to pick a rarer prefix. Rejecting would refuse keys that work perfectly well today in most panels, and a new prefix would break callers: I know that "chedois" is passed to pItemByKey to reach a checkbox and tick it. A longer prefix would also only make the clash less likely. The names therefore stay as they are, and I stop using them to decide which checkbox belongs to which picture.

Instead, each checkbox carries a reference to its picture in its Tag. The picture's own Tag is already taken by strTag, but the checkbox's Tag is not set by lAddCheck today, so it is the natural slot. Pairing by position in the collection would also be possible, but it breaks as soon as anyone changes the order of the controls, while a reference does not. The one visible side effect is that code which fetches a checkbox and reads its Tag now finds the picture there instead of null. I consider that harmless, though it is worth checking whether any caller stores something of its own in it.

With that in place, pRemoveSelected takes the picture straight from the ticked checkbox and removes both controls as objects. In the "chedois" and "dois" example, ticking "dois" removes exactly that picture and that checkbox, and "chedois" stays with its own checkbox. For the unnamed image the reference is there regardless of the name, so the event receives the real picture and nothing throws. The event still comes before the removal, as it does now.

In pRemoveByKey the starting point is a key, so it needs a search that considers pictures only, and then a search for the checkbox that refers to the picture found. I keep the order of disposing first and notifying second, because subscribers may have adapted to it. A key with no picture returns false at once. Today it also returns false, only by way of a null reference, or a failed cast when the key belongs to a checkbox, caught below. When checkboxes are hidden there is none to find, so that removal is conditional.

The search by key goes through Controls.Find rather than a comparison of my own. The string indexer ignores case, and so does Find, so "DOIS" is still refused when "dois" is present, exactly as today. Find throws on an empty key, though, which is why the empty case returns null beforehand. That also keeps images with empty names acceptable to pAddImage, any number of them.

Using the same search in pAddImage settles the reverse order: with "dois" in the panel, adding "chedois" is no longer refused with a message claiming that an image ID exists when only a checkbox has that name. pImageExiste has to follow, otherwise a caller who asks first is told true and skips an image that could be added. It now considers only picture boxes, while its comparison remains the exact one it uses today. A genuine duplicate still throws the same exception with the same text.

pItemByKey needs care because it legitimately serves both kinds of control. It looks for a picture first and falls back to the plain indexer, so "chedois" still gives the checkbox in a panel where no image has that key. When an image does have it, the image wins, and the checkbox of "dois" can then only be reached some other way, for instance through the collection by index. I accept that, since a method that takes an image key should favour the image.

lAddCheck now receives the picture box itself, because it needs the reference, and the five values it used to be given all came from that object. The position arithmetic is unchanged: for a picture 80 high at left 10 and top 10, the checkbox still lands at 42 and 91. Tests should pin both insertion orders of "chedois" and "dois", remove "dois" by key and by selection, and check that one picture remains, that the event fires once with the right control, and that the surviving checkbox still works. One more should tick and remove an image with an empty name, and another should confirm that pImageExiste("chedois") is false while only "dois" is present.

@@ -267,14 +267,14 @@
 			PictureBox PictureBox1 = GetPictureBox(ref fImageTmp);
 			PictureBox1.Tag = strTag;
 
-            //acrescenta no controle panel
-            if (pnl.Controls[strName] == null) {
+            //acrescenta no controle panel (somente outra imagem com a mesma chave impede a inclusão)
+            if (lPictureByKey(strName) == null) {
 				PictureBox1.Name = strName;
 				pnl.Controls.Add(PictureBox1);
 
 				//adiciona o checkbox
 				if (!m_OcultaCheckBox)
-					pnl.Controls.Add(lAddCheck(PictureBox1.Top, PictureBox1.Left, PictureBox1.Height, PictureBox1.Width, PictureBox1.Name));
+					pnl.Controls.Add(lAddCheck(PictureBox1));
 
 			} else {
 				throw new System.Exception("ID da imagem (" + strName + ") já existe.");
@@ -300,13 +300,14 @@
 					if (!(Operators.CompareString(pCtrl.GetType().FullName, "System.Windows.Forms.CheckBox", false) != 0)) {
 						CheckBox cCheck = (CheckBox)pCtrl;
 						if (cCheck.CheckState == CheckState.Checked) {
-							Ctrl = pnl.Controls[Strings.Mid(cCheck.Name, 4, Strings.Len(cCheck.Name))];
+							//o checkbox guarda a sua imagem no Tag; o nome pode ser vazio ou coincidir com o de outro controle
+							Ctrl = (Control)cCheck.Tag;
 
 							if ((pItemRemovedEvent != null))
 								pItemRemovedEvent(Ctrl); //ative os evento para avisar pra quem assina que uma figura foi removida
 
-							pnl.Controls.RemoveByKey(Ctrl.Name);
-							pnl.Controls.RemoveByKey(cCheck.Name);
+							pnl.Controls.Remove(Ctrl);
+							pnl.Controls.Remove(cCheck);
 
 							ctrlResize(null, null);
 							pCount++;
@@ -325,7 +326,8 @@
 			bool functionReturnValue = false;
 			foreach (Control ctrl in pnl.Controls)
 			{
-				if (Operators.CompareString(ctrl.Name, pKey, false) == 0)
+				//o nome de um checkbox não conta como imagem registrada
+				if ((ctrl is PictureBox) && (Operators.CompareString(ctrl.Name, pKey, false) == 0))
 				{
 					functionReturnValue = true;
 					break;
@@ -335,9 +337,13 @@
 		}
 
 		//Descrição:retorna um controle baseado no key passado
+		//          a imagem tem preferência; sem imagem com essa chave, vale qualquer controle (ex.: o checkbox)
 		public Control pItemByKey(string pKey)
 		{
-			return pnl.Controls[pKey];
+			Control pCtrl = lPictureByKey(pKey);
+			if (pCtrl == null)
+				pCtrl = pnl.Controls[pKey];
+			return pCtrl;
 		}
 
 		//Descrição:retorna um controle baseado no Indice passado
@@ -415,14 +421,20 @@
 		{
 			bool functionReturnValue = false;
 			try {
-				Control pCtrl = pnl.Controls[pKey];
-				((PictureBox)pCtrl).Dispose();
+				PictureBox pCtrl = lPictureByKey(pKey);
+				if (pCtrl == null)
+					return false;
+
+				CheckBox cCheck = lCheckOf(pCtrl);
+				pCtrl.Dispose();
 
 				if ((pItemRemovedEvent != null))
 					pItemRemovedEvent(pCtrl); //ative os evento para avisar pra quem assina que uma figura foi removida
 
-				pnl.Controls.RemoveByKey(pKey);
-				pnl.Controls.RemoveByKey("che" + pKey);
+				//remove os próprios objetos, pois outro controle pode ter o mesmo nome
+				pnl.Controls.Remove(pCtrl);
+				if (cCheck != null)
+					pnl.Controls.Remove(cCheck);
 				ctrlResize(null, null);
 				functionReturnValue = true;
 			} catch (Exception ex) {
@@ -433,16 +445,43 @@
 			return functionReturnValue;
 		}
 
-		//Descrição:cria um checkbox abaixo das imagems
-		private CheckBox lAddCheck(int pTop, int pLeft, int pHeigth, int pWidth, string pName)
-		{
-			int pL = (int)Math.Round(pLeft + pHeigth / 2.0 - 8);
-			int pT = pTop + pHeigth + 1;
+		//Descrição:retorna a imagem registrada com a chave passada ou null; os checkbox são ignorados
+		private PictureBox lPictureByKey(string pKey)
+		{
+			//uma chave vazia não identifica nenhuma imagem
+			if (string.IsNullOrEmpty(pKey))
+				return null;
+
+			foreach (Control ctrl in pnl.Controls.Find(pKey, false))
+			{
+				if (ctrl is PictureBox)
+					return (PictureBox)ctrl;
+			}
+			return null;
+		}
+
+		//Descrição:retorna o checkbox que pertence a imagem passada ou null se ela não tiver um
+		private CheckBox lCheckOf(PictureBox pBox)
+		{
+			foreach (Control ctrl in pnl.Controls)
+			{
+				if ((ctrl is CheckBox) && ReferenceEquals(ctrl.Tag, pBox))
+					return (CheckBox)ctrl;
+			}
+			return null;
+		}
+
+		//Descrição:cria um checkbox abaixo da imagem passada e guarda nele a referência da imagem
+		private CheckBox lAddCheck(PictureBox pBox)
+		{
+			int pL = (int)Math.Round(pBox.Left + pBox.Height / 2.0 - 8);
+			int pT = pBox.Top + pBox.Height + 1;
 
 			CheckBox cCheck = new CheckBox
 			{
 				Location = new Point(pL, pT),
-				Name = "che" + pName,
+				Name = "che" + pBox.Name,
+				Tag = pBox,
 				Size = new Size(15, 14),
 				Text = ""
 			};
